On a paper space layout the extractor only finds frames drawn as lines, polylines or blocks. Many sheets have no drawn border there: the printable areas are just the viewports. Extract and ExtractAsync return nothing for such a layout, even though each viewport plainly marks a sheet to plot.

I'd like an opt-in setting that also treats the visible viewports of the scanned layout as candidate frames. The overall paper viewport and viewports that are switched off should not count. Viewport boxes should go through the same merging and filtering as the other boxes. With the setting off, results must stay exactly as they are today.

Today the candidate set is decided in two places, and viewports are dropped in both. CollectCandidateEntities only keeps an entity when it is a Line, a Polyline or a BlockReference. ProcessEntity then has branches only for block references, lines and polylines. Any other entity falls through all of its branches and contributes nothing. So even a caller-supplied list that contains viewports cannot produce a viewport box. On a layout whose sheets are shown only through viewports, rectList, hLines and vLines all stay empty and the extractor returns an empty list.

The file already holds a ViewportsEnclosure method. It is tempting to wire that in, but it does not fit the pipeline. It always opens BlockTableRecord.PaperSpace instead of the record being scanned. It starts its own transaction. It skips the first object of the record by position, whatever its type. Most importantly, it returns finished PlotFrame objects, so its boxes would bypass the near-duplicate merge, the containment pass and the narrow-box filter. It would also ignore a caller's selection. I leave it as it is and route viewports through the same path every other candidate takes.

That path is ProcessEntity. A viewport handled there ends up in rectList next to the polyline boxes and the chained line boxes. It then goes through the merging and filtering that come after. Both EntitiesEnclosure and EntitiesEnclosureAsync call ProcessEntity, so the sync and async scans pick up the new behaviour together, with no duplicated logic. The progress reporting also still counts one step per candidate id.

The switch is a public bool field, IncludeViewports, next to the existing callback fields. This matches how the class is configured today: callers already set public fields in an object initializer, for example ProgressAsync in the tests. A field defaulting to false leaves the call in AcadPlotter, new PlotFrameExtractor().Extract(), producing exactly what it produces now.

In CollectCandidateEntities the type test gains one alternative: IncludeViewports && entity is Viewport. All other checks stay in front of it. The entity must be readable, its layer must exist in the layer table, it must be visible and not erased, and the layer must be neither hidden, off nor frozen. A viewport on a frozen layer therefore stays out, just like a line there. When a caller passes its own list, CollectCandidateEntities is not involved. Any viewports in that list reach ProcessEntity directly, which is the behaviour a selection-based plot wants.

In ProcessEntity the viewport branch sits after the block reference branch and before the line branch. It therefore runs after the shared early returns: null or invisible entities, ExtentsHelper.IsIgnoredLayer and ExtentsHelper.IsVisibleOnScreen. If the option is off, the branch returns at once, which is what happens to a viewport today anyway. I also return when depth is not 0. A viewport only works as a direct member of a layout, so one met inside a block definition is not a sheet outline and should not become a frame.

Two kinds of viewport must never become frames. The first is the overall paper viewport, which AutoCAD numbers 1 on the active layout. It covers the whole sheet, so it would contain every real frame on the layout and the containment pass would then erase them all. Only the current space is ever scanned, because of the name comparison against GetActiveLayoutName, so the layout is active and viewport numbers are assigned. Testing Number == 1 is therefore a reliable way to spot it. This is sturdier than ViewportsEnclosure's skip of the first object by position. The second kind is a viewport that is turned off (On is false). It shows nothing and is not a printable region.

For the box itself I take the viewport's GeometricExtents and flatten it to Z 0, the way the chained line boxes are built as Extents3d at Z 0. I do not apply the matrix. At depth 0 it is the identity, and paper space coordinates are already the scanned space. A viewport with a non-rectangular clip still contributes its bounding box, just as a 4 to 6 vertex polyline contributes its bounding box whatever its real shape. That is consistent with the rest of the file.

Now the interaction with the merge pass. When a viewport sits inside a drawn polyline border, the containment test clears the smaller box, so the drawn frame wins. When a viewport nearly coincides with a border, within 10 percent of the larger width and height at each corner, the two merge into their union. A viewport too small for the ignore length is dropped by the narrow-box rule. The trade-off is a large viewport that encloses several drawn frames: it would swallow them. This is one reason the option is opt-in and not the default.

Take a paper space layout with the overall viewport, one live viewport from (10,10) to (400,287), no drawn border, and an ignore length of 50 as an example. Today CollectCandidateEntities returns no ids that produce geometry, rectList ends empty, and Extract returns an empty list. With IncludeViewports set, the live viewport becomes the box (10,10)-(400,287). Its shorter side is 277, which is not under 50, so it survives. Extract then returns one PlotFrame with those corners. The overall viewport is skipped because its number is 1.

A second example keeps the same viewport but adds a closed four-vertex polyline from (0,0) to (420,297) around it. Without the option, the result is the single polyline box, as now. With the option on, rectList holds both boxes. The X tolerance is 42, but the left edges differ by only 10 and the right edges by 20, and the Y tolerance is 29.7 while the bottom and top edges differ by 10. So the first test treats them as nearly equal and merges them into their union, (0,0)-(420,297). The result is again one frame, identical to the option-off case.

Several comments become false and need mending. The file header describes ProcessEntity as making boxes only from polylines and chained lines. The note in EntitiesEnclosureOnLayout lists lines, polylines and block references as the candidates when no list is given. CollectCandidateEntities says only three types are candidates, and its summary lists only those types. The ProcessEntity summary says only polyline bounds go to rectList. The EntitiesEnclosure remark about what remains without line chaining mentions only polyline boxes. Each of these gets the viewport case added, and nothing else about them changes.

A test should pin down several things. With the option off, a layout containing viewports gives exactly today's frames. With it on, a live viewport produces a frame. The overall viewport, a turned-off viewport, and a viewport on an off or frozen layer produce none. A viewport inside a drawn border is absorbed by that border. The sync and async scans should return the same boxes, apart from ExtractAsync's row ordering.

@@ -4,8 +4,9 @@
  * then calls EntitiesEnclosureOnLayout(Async). That method finds the layout record whose name
  * matches the current space, collects candidate entities if none were passed in, and hands them to
  * EntitiesEnclosure(Async). There, ProcessEntity walks each entity and descends into block
- * references, turning short polylines into boxes and sorting axis-aligned lines into horizontal
- * and vertical lists, which ChainBuilder joins into more boxes. The boxes are then merged or
+ * references, turning short polylines into boxes, optionally taking paper space viewports as
+ * boxes, and sorting axis-aligned lines into horizontal and vertical lists, which ChainBuilder
+ * joins into more boxes. The boxes are then merged or
  * dropped when they nearly coincide, contain one another or are too narrow, while the callback
  * fields report start, end and progress.
  */
@@ -48,6 +49,13 @@
         /// uses Progress instead.
         /// </summary>
         public Func<int, Task>? ProgressAsync;
+        /// <summary>
+        /// When true, visible viewports of the scanned layout are also taken as candidate frames,
+        /// so a sheet outlined only by viewports still yields a box. The overall paper viewport
+        /// and viewports that are turned off are never used. Viewport boxes go through the same
+        /// merging and narrow-box filtering as the other boxes. Defaults to false.
+        /// </summary>
+        public bool IncludeViewports;
 
         /// <summary>
         /// 返回当前图纸范围（图框）
@@ -272,8 +280,9 @@
                     }
 
                     // When the caller gives no list, every visible line, polyline and block
-                    // reference of the matching layout becomes a candidate; a caller-supplied list
-                    // is used as it is.
+                    // reference of the matching layout becomes a candidate, plus every visible
+                    // viewport when IncludeViewports is set; a caller-supplied list is used as it
+                    // is.
                     if (entityIds == null)
                     {
                         entityIds = CollectCandidateEntities(layoutBtr);
@@ -387,7 +396,7 @@
         }
 
         /// <summary>
-        /// 收集布局中可见图层上的直线、多段线和块参照
+        /// 收集布局中可见图层上的直线、多段线和块参照（开启 IncludeViewports 时还包括视口）
         /// </summary>
         private List<ObjectId> CollectCandidateEntities(BlockTableRecord btr)
         {
@@ -411,9 +420,10 @@
                     LayerTableRecord layer = layerTable[entity.Layer].GetObject(OpenMode.ForRead) as LayerTableRecord;
                     if (!entity.IsErased && entity.Visible)
                     {
-                        // Only these three types are candidates; ProcessEntity expands block
+                        // Lines, polylines and block references are always candidates; viewports
+                        // join them only when IncludeViewports is set. ProcessEntity expands block
                         // references and keeps only lines and polylines from them.
-                        if (entity is Line || entity is Polyline || entity is BlockReference)
+                        if (entity is Line || entity is Polyline || entity is BlockReference || (IncludeViewports && entity is Viewport))
                         {
                             // The layer must be neither hidden, off nor frozen; ProcessEntity
                             // checks layer state again for nested entities.
@@ -434,8 +444,9 @@
         }
 
         /// <summary>
-        /// Recursively sorts one entity into the shared accumulators: polyline bounds go to
-        /// rectList, near-vertical and near-horizontal lines go to vLines and hLines. The matrix
+        /// Recursively sorts one entity into the shared accumulators: polyline bounds, and the
+        /// outlines of top-level viewports when IncludeViewports is set, go to rectList,
+        /// near-vertical and near-horizontal lines go to vLines and hLines. The matrix
         /// maps the entity's own coordinates into those of the scanned space, and depth counts
         /// block nesting starting at 0.
         /// </summary>
@@ -485,6 +496,26 @@
                 }
                 // A block reference adds no geometry of its own; only its contents reach the
                 // accumulators.
+                return;
+            }
+
+            if (entity is Viewport viewport)
+            {
+                // Viewports count only when the option is on, and only as direct candidates of
+                // the scanned space; a viewport works only as a direct member of a layout, never
+                // from inside a block.
+                if (!IncludeViewports || depth != 0) return;
+
+                // Number 1 is the overall paper viewport that spans the whole sheet and would
+                // contain every real frame; a viewport that is turned off shows nothing.
+                if (viewport.Number == 1 || !viewport.On) return;
+
+                // The outline is already in paper space coordinates; like the chained boxes it is
+                // stored at Z 0.
+                var vpExtents = viewport.GeometricExtents;
+                var vpMin = new Point3d(vpExtents.MinPoint.X, vpExtents.MinPoint.Y, 0);
+                var vpMax = new Point3d(vpExtents.MaxPoint.X, vpExtents.MaxPoint.Y, 0);
+                rectList.Add(new Extents3d(vpMin, vpMax));
                 return;
             }
 
@@ -563,7 +594,7 @@
             }
 
             // Line chaining runs only when there is at least one horizontal and one vertical line;
-            // otherwise only polyline boxes remain.
+            // otherwise only polyline and viewport boxes remain.
             if (vLines != null && hLines != null && vLines.Count > 0 && hLines.Count > 0)
             {
                 var chainBuilder = new ChainBuilder(hLines, vLines);
